Whole-schematic part lists such as Cores and Screens build their result by hand. The per-side lists go through a shared lookup. The two ways of filtering parts by kind should be one, so every list picks parts the same way and in the same order.

Today the side-specific properties (LeftCores, RightScreens and the rest) all call the private PartsOf<T>(CoreSide), which runs _parts.OfType<T>().Where(part => part.CoreSide == side).ToArray(). Cores and Screens do not. Each repeats _parts.OfType<...>().ToArray() inline. So the rule "take the parts of this kind, in part-number order" exists in three places. If it ever changes, for example to skip some parts or to sort differently, the inline copies can drift from the shared helper, and the per-side lists stop matching the full lists.

I want a single kind-only lookup next to the existing side lookup, with the side version built on top of it. Cores and Screens then call the kind-only version. I considered folding the side into one method as an optional nullable parameter with a "side == null ||" test. But that puts a null check into every filter and makes the call sites less clear about intent. Two overloads read better and match the way the properties are already named. The side overload keeps its exact signature, so none of the existing side properties change.

Behaviour has to stay identical. OfType and Where both keep source order, so the arrays come out in part-number order, as before. Take a schematic with parts [winding, left core, right core, left screen]. Cores gives the left core then the right core, both before and after. LeftCores gives only the left core, both before and after. The side overload now filters the array produced by the kind-only lookup rather than the raw sequence. That costs one extra small array but returns the same parts. Each call still returns a fresh array, so callers that modify the result do not affect the schematic.

A test should pin Cores and Screens against mixed-side schematics. It should check that Cores equals LeftCores followed by RightCores only when the parts were added in that order, and that the interleaved order follows the part numbers. An empty schematic should give empty arrays from every property.

@@ -26,13 +26,13 @@
 
         public SchematicCore[] RightCores => PartsOf<SchematicCore>(CoreSide.Right);
 
-        public SchematicCore[] Cores => _parts.OfType<SchematicCore>().ToArray();
+        public SchematicCore[] Cores => PartsOf<SchematicCore>();
 
         public SchematicScreen[] LeftScreens => PartsOf<SchematicScreen>(CoreSide.Left);
 
         public SchematicScreen[] RightScreens => PartsOf<SchematicScreen>(CoreSide.Right);
 
-        public SchematicScreen[] Screens => _parts.OfType<SchematicScreen>().ToArray();
+        public SchematicScreen[] Screens => PartsOf<SchematicScreen>();
 
         public int PartCount => _parts.Count;
 
@@ -84,9 +84,15 @@
             }
         }
 
+        // Parts of one kind in part-number order; the single place that filters _parts by type.
+        private T[] PartsOf<T>() where T : SchematicPart
+        {
+            return _parts.OfType<T>().ToArray();
+        }
+
         private T[] PartsOf<T>(CoreSide side) where T : SchematicPart
         {
-            return _parts.OfType<T>().Where(part => part.CoreSide == side).ToArray();
+            return PartsOf<T>().Where(part => part.CoreSide == side).ToArray();
         }
 
         private string FreeName(string prefix)
